A library item can only report the music and movies beneath it. There is no way to ask which library items lie below it, such as all the albums under an artist or everything under a genre, and callers must walk Children by hand. Because an item can have several parents, a hand-written walk can also visit the same branch twice. Please add a way to list all items below a library item, optionally only those of a given Type, with each item listed once.

LibraryItem already walks its subtree in two places. GetAllMusic and GetAllMovies each start a list and call a private static helper. The helper copies the current item's Musics or Movies into the list, skipping any already there, and then recurses into every entry of Children. The items themselves are never gathered. A caller that wants "all albums under this artist" has to write the same recursion again. The ParentChild association has both a Parents and a Children side, so it is many-to-many, and the same item can be reached along more than one path. A naive walk then either reports that item twice or loops for ever if the graph ever closes on itself.

I want a public method on LibraryItem that returns every descendant, and takes a type string to narrow the result to items whose Type equals it. Passing null returns everything. I follow the pattern the class already uses: a public method that creates a List and a private static recursive helper that fills it. I considered reusing one of the existing helpers, but they collect media rather than items, and changing them would alter what GetAllMusic and GetAllMovies return. I also avoid a separate parameterless overload. The single method with a nullable filter is enough, and filtering after the walk keeps the helper simple.

The helper skips any child that is already in the result or that is the root itself. This does two things. Every item appears exactly once, even when it sits under several parents. A cycle back to the starting item, or to anything already collected, stops the recursion instead of overflowing the stack. The order is depth-first pre-order in the order of each Children collection, which matches how the existing helpers visit children. The filter uses List.FindAll with an ordinal string equality on Type. Items whose Type is null are kept only when no filter is given. No new using is needed, because List and its FindAll come from System.Collections.Generic, which is already imported.

Take an artist A with children X and Y of Type "Album", where X also has a child Z of some other type. Today no member of A yields Z at all, and only Children yields X and Y. With the new method, A's descendants with a null filter are X, Z, Y. With "Album" they are X, Y. If Z is also listed as a child of Y, it is still reported once, after X. If Z lists A as a child, A is not reported as its own descendant and the walk ends.

GetAllMusic, GetAllMovies and the navigation properties are left alone, so the counts the example program prints do not change. A test should build a small diamond, where one child has two parents, and a two-node cycle, and check that each item appears exactly once, that the root is never included, and that the type filter returns only the matching items in visiting order.

@@ -231,6 +231,15 @@
         }
 
         #endregion
+        public IEnumerable<LibraryItem> GetDescendants(string type)
+        {
+            var descendants = new List<LibraryItem>();
+            AddDescendantsRecursively(descendants, this, this);
+            if (type == null)
+                return descendants;
+            return descendants.FindAll(d => d.Type == type);
+        }
+
         public IEnumerable<Music> GetAllMusic()
         {
             var musics = new List<Music>();
@@ -267,6 +276,17 @@
             foreach (LibraryItem child in libraryItem.Children)
             {
                 AddMovieRecursively(movies, child);
+            }
+        }
+
+        private static void AddDescendantsRecursively(ICollection<LibraryItem> descendants, LibraryItem root, LibraryItem libraryItem)
+        {
+            foreach (LibraryItem child in libraryItem.Children)
+            {
+                if (child == root || descendants.Contains(child))
+                    continue;
+                descendants.Add(child);
+                AddDescendantsRecursively(descendants, root, child);
             }
         }
     }
